The administrative role read from app settings accepts only one name, so a site that gives upload rights to two custom roles can't admit both. The setting should accept a comma-separated list of role names, ignoring surrounding spaces, while a single name keeps working as today.

Decide fetches the upload user's account and copies its roles into an ArrayList. It then grants access if that list contains the AdminName app setting or one of the three built-in names: SuperUser, AdminUser and SpatialAdmin. The app setting is passed to Contains as one whole string. A deployment that needs two site-specific admin roles has no way to say so. Writing "GisAdmin, DataSteward" only matches a role that literally has that whole name, so both real roles are refused with AuthorizationFailure.

I could add a second app-settings key, but that only moves the limit from one name to two. Splitting the existing value on commas keeps the same key. Existing config files with one name behave exactly as before, unless the value has stray surrounding spaces or a comma. I'll put the matching in a small private static helper that reads the setting, splits it, trims each entry and tests it against roleList. The if condition then calls that helper in place of the single Contains. The built-in checks and the exception paths stay untouched, and I'll update the comment above the condition to describe the list form.

Edge cases: when the setting is absent, AppSettings returns null. The helper returns false, so only the built-in names can grant access. Empty entries, such as those from a trailing comma, are skipped. That means an empty setting no longer matches an empty-string role, and a missing setting no longer matches a null entry in the roles array. I consider both of those accidental today. Matching stays exact and case-sensitive per entry, and a role name that itself contains a comma can no longer be configured. Callers such as the logon dialog and the server job tests only call Decide and check for AccessDeniedException, so nothing else needs to change.

Examples: with the setting "GisAdmin, DataSteward" and roles ["DataSteward"], the present code compares against the whole string, finds no match, and throws AccessDeniedException with AuthorizationFailure. The new code matches the trimmed "DataSteward" and returns normally. With the setting "GisAdmin" and roles ["GisAdmin"], both versions grant access. A test should cover the multi-entry case, spaces and a trailing comma, and a roles list that matches none of the entries, which must still be denied.

@@ -42,9 +42,10 @@
                     roleList.Add(role);
                 }
               
-                // Access is granted if any role equals the app-settings role or one of the three
-                // built-in names; the comparisons are exact and case-sensitive.
-                if (!roleList.Contains(System.Configuration.ConfigurationManager.AppSettings[Constants.AdminName])
+                // Access is granted if any role equals one of the comma-separated app-settings
+                // roles or one of the three built-in names; the comparisons are exact and
+                // case-sensitive.
+                if (!ContainsConfiguredAdminRole(roleList)
                     && !roleList.Contains(Constants.SuperUser)
                     && !roleList.Contains(Constants.AdminUser)
                     && !roleList.Contains(Constants.SpatialAdmin))
@@ -65,6 +66,28 @@
         }
 
 
+        // The AdminName app setting may list several role names separated by commas;
+        // surrounding spaces and empty entries are ignored.
+        private static bool ContainsConfiguredAdminRole(System.Collections.ArrayList roleList)
+        {
+            String configured = System.Configuration.ConfigurationManager.AppSettings[Constants.AdminName];
+            if (configured == null)
+            {
+                return false;
+            }
+
+            foreach (String name in configured.Split(','))
+            {
+                String trimmed = name.Trim();
+                if (trimmed.Length > 0 && roleList.Contains(trimmed))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             if (this.client != null)
